Saving settings is not crash-safe. The file is written in place, so a save cut short leaves it empty or truncated. On the next start, loading that file throws and every setting, instrument and indicator is lost. A file holding only `null` fails with a bare NullReferenceException.

Saves should never leave a half-written file where the settings belong. The previous good copy should be kept beside it. Loading should fall back on that copy when the main file cannot be parsed. When neither file is usable, loading should fail with a clear JSON error. A version mismatch should still be rejected as it is today.

SaveData serializes the object and makes sure the directory exists. On the first save in the process it also runs the permission step. It then writes the result straight over the target. If the file does not exist, `File.Create(fileName).Close()` first produces an empty file. `File.WriteAllText` then truncates the target and writes the new text into it. Both paths leave a window in which the only copy of the settings on disk is empty or partly written.

On a first save, that window opens right after `File.Create`. On every later save, it opens when `WriteAllText` truncates the existing file. A crash, a power cut or the process being killed inside that window leaves behind a zero-byte or truncated JSON file.

LoadData makes the damage permanent. It only checks that the file exists, then hands the text to `JsonSerializer.Deserialize`. For a zero-byte file, `File.ReadAllText` returns an empty string and the deserializer throws a JsonException. A truncated file gives the same result. The application probably calls LoadData once at startup on its static SavedData instance, so the program cannot start until someone deletes the file by hand. Nothing of the previous good state is left anywhere.

A second, smaller hole sits in the same place. If the file holds the JSON literal `null`, the deserializer returns null. The next line, `data.Version != Version`, then throws a NullReferenceException, which says nothing about the file being the problem.

The fix belongs in this class, because it is the only code that touches the file. I want the usual write-then-swap pattern. The serialized text goes into a temporary file next to the target, using the target's name plus ".tmp". It is flushed to the disk with `FileStream.Flush(true)`. Only then does the temporary file take the target's place.

When a non-empty target already exists, `File.Replace` performs the swap and moves the old content to the target's name plus ".bak" in the same operation. When there is no target yet, `File.Move` is enough. The temporary file sits in the same directory as the target, so the swap never crosses volumes, and it falls under the directory ACL the permission step has just set.

I considered two simpler options. One is to keep `WriteAllText` and copy the old file to a backup first. That still truncates the live file in place, so it only moves the risk. The other is to write to the temporary file and then delete the target and move. That leaves a moment with no target at all. `File.Replace` avoids both problems, and it also hands me the backup for free.

Passing `true` for ignoring metadata errors keeps the swap from failing when attributes or ACLs cannot be carried across. The directory-level permission step already covers what matters there.

Three edge cases need care. First, a stale ".tmp" left by an earlier crash is deleted before writing, so `FileMode.CreateNew` does not trip over it. A `finally` block removes the temporary file whenever the swap did not happen, so a failed save leaves the target and backup untouched and no clutter behind.

Second, a target that exists but is zero bytes long is almost certainly the remains of an interrupted save under the current code. Replacing it would push that empty file into ".bak" and destroy a backup that might still be good. In that case I delete the empty target and move the temporary file in, which leaves the backup alone.

Third, the encoding. `WriteAllText` writes UTF-8 without a byte order mark, and a default StreamWriter does the same, so the bytes on disk keep the same format. The JSON content itself does not change at all.

For loading, I pull the read-and-deserialize step into a private helper that returns null on failure instead of throwing. When it fails, it reports the JsonException through an out parameter. A null result from the deserializer is turned into a JsonException that names the file, so the `null` case becomes an ordinary parse failure. The helper also returns null without an error when the file it is asked for does not exist, which is what the backup lookup needs.

The helper builds its own JsonSerializerOptions with a fresh MHInstrumentReferenceHandler on each call. The main file and the backup are then resolved independently, and I do not have to rely on how that handler keeps its state between calls.

LoadData keeps its first behaviour: a missing main file still leaves every property untouched. If the main file parses, nothing else changes. If it does not parse, the backup is tried. If the backup is missing or also broken, the original error from the main file is rethrown with `ExceptionDispatchInfo`, which keeps its stack trace and needs the System.Runtime.ExceptionServices import.

The version check runs on whichever copy was loaded. A backup written by a different format version is still refused with the same NotImplementedException and message. Then every property is copied exactly as before. I do not rewrite the main file after falling back; the next ordinary SaveData call does that.

Two examples show the difference. Suppose the settings file is zero bytes and a ".bak" holds a valid version 1 file with IgnoreUnits true and DisplayPrecision 0.05. Today LoadData throws a JsonException and startup fails. With the new lines, the main read fails, the backup parses, the version matches, and the instance ends up with IgnoreUnits true and DisplayPrecision 0.05.

Now suppose the file holds `null` and there is no backup. Today that gives a NullReferenceException. With the new lines it gives a JsonException stating that the file does not contain saved data. That exception type is a change callers could notice, and the task names it.

Callers need no changes. The migration code probably still builds a SavedData, fills it from the database and calls SaveData once. The main form and Program keep reading and assigning the same properties. The header comment and the comment about `File.Create` describe the old write path, so both are rewritten to match.

Tests should pin down the following:
- After two saves, the ".bak" file holds the first save's content, the main file holds the second, and no ".tmp" file remains.
- A zero-byte or truncated main file with a good backup loads the backup's values.
- A corrupt main file with no backup throws a JsonException.
- A main file of `null` throws a JsonException rather than a NullReferenceException.
- Saving over an empty target leaves an existing good backup unchanged.
- The existing round-trip checks on IgnoreUnits, UseMass, DisplayPrecision and the instrument coefficients still pass.

@@ -1,8 +1,11 @@
 /*
  * Holds the application's persisted settings, instruments and indicators and moves them to and
- * from an indented JSON file. SaveData and LoadData both pass a MHInstrumentReferenceHandler in
- * their serializer options, and LoadData rejects a file whose Version differs from the current
- * one. During database migration the LoadFromDB methods fill the lists from Entity Framework
+ * from an indented JSON file. SaveData writes to a temporary file beside the target and only then
+ * swaps it in, keeping the previous content as a ".bak" backup, so an interrupted save never
+ * leaves a truncated settings file. LoadData falls back on that backup when the main file cannot
+ * be parsed. Both pass a MHInstrumentReferenceHandler in their serializer options, and LoadData
+ * rejects data whose Version differs from the current one. During database migration the
+ * LoadFromDB methods fill the lists from Entity Framework
  * results; instruments must be loaded first, since indicators are matched against the current
  * Instruments list. A static flag limits the directory permission step to the first save in a
  * process.
@@ -11,6 +14,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Security.AccessControl;
 using System.Security.Principal;
 using System.Text.Json;
@@ -27,6 +31,16 @@
         /// </summary>
         private static bool HasAccessRightsBeenChecked;
 
+        /// <summary>
+        /// Appended to the target name for the file a save is written to before it is swapped in.
+        /// </summary>
+        private const string TempFileSuffix = ".tmp";
+
+        /// <summary>
+        /// Appended to the target name for the copy of the previous save that LoadData falls back on.
+        /// </summary>
+        private const string BackupFileSuffix = ".bak";
+
         #region Properties
         /// <summary>
         /// Format number stored with the data; LoadData compares a file's value against this
@@ -80,13 +94,62 @@
                 HasAccessRightsBeenChecked = true;
             }
 
-            // File.Create(...).Close() only produces an empty file; WriteAllText then replaces any
-            // existing content in full.
-            if(File.Exists(fileName) == false)
-            {
-                File.Create(fileName).Close();
-            }
-            File.WriteAllText(fileName, result);
+            // The text goes to a temporary file first and only then takes the place of the target,
+            // so the target is never left empty or half written; the previous content becomes the
+            // backup that LoadData falls back on.
+            WriteFileReplacingTarget(fileName, result);
+        }
+
+        /// <summary>
+        /// Writes the text next to the target under a temporary name, flushes it to disk and then
+        /// swaps it in. A non-empty target is moved to the backup name in the same step; a missing
+        /// or zero-length target is simply replaced, so a leftover of an interrupted save never
+        /// overwrites a good backup. The temporary file is removed if the swap does not happen.
+        /// </summary>
+        private static void WriteFileReplacingTarget(string fileName, string contents)
+        {
+            var tempFileName = fileName + TempFileSuffix;
+
+            if(File.Exists(tempFileName))
+            {
+                File.Delete(tempFileName);
+            }
+
+            try
+            {
+                using(var stream = new FileStream(tempFileName, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                using(var writer = new StreamWriter(stream))
+                {
+                    writer.Write(contents);
+                    writer.Flush();
+                    stream.Flush(true);
+                }
+
+                if(File.Exists(fileName) && new FileInfo(fileName).Length > 0)
+                {
+                    File.Replace(tempFileName, fileName, GetBackupFileName(fileName), true);
+                }
+                else
+                {
+                    if(File.Exists(fileName))
+                    {
+                        File.Delete(fileName);
+                    }
+                    File.Move(tempFileName, fileName);
+                }
+            }
+            finally
+            {
+                if(File.Exists(tempFileName))
+                {
+                    File.Delete(tempFileName);
+                }
+            }
+        }
+
+        private static string GetBackupFileName(string fileName)
+        {
+            return fileName + BackupFileSuffix;
         }
 
         /// <summary>
@@ -129,9 +192,11 @@
         }
 
         /// <summary>
-        /// Leaves every property unchanged when the file is missing. Otherwise each setting is
-        /// copied from the deserialized object and the lists are replaced rather than merged; a
-        /// version mismatch throws NotImplementedException before anything is copied.
+        /// Leaves every property unchanged when the file is missing. When the file cannot be parsed
+        /// the backup kept by SaveData is used instead; if that is missing or unusable too, the
+        /// JsonException from the main file is rethrown. Otherwise each setting is copied from the
+        /// deserialized object and the lists are replaced rather than merged; a version mismatch
+        /// throws NotImplementedException before anything is copied.
         /// </summary>
         public void LoadData(string fileName)
         {
@@ -140,12 +205,15 @@
                 return;
             }
 
-            var stringData = File.ReadAllText(fileName);
-            var options = new JsonSerializerOptions()
-            {
-                ReferenceHandler = new MHInstrumentReferenceHandler()
-            };
-            var data = (SavedData)JsonSerializer.Deserialize(stringData, typeof(SavedData), options);
+            var data = TryReadDataFile(fileName, out var readError);
+            if(data == null)
+            {
+                data = TryReadDataFile(GetBackupFileName(fileName), out _);
+                if(data == null)
+                {
+                    ExceptionDispatchInfo.Capture(readError).Throw();
+                }
+            }
             if(data.Version != Version)
             {
                 throw new NotImplementedException("Saved data version mismatch.");
@@ -162,6 +230,41 @@
         }
 
         /// <summary>
+        /// Reads and deserializes one data file. Returns null without an error when the file does
+        /// not exist, and null with the JsonException when its content is not valid saved data,
+        /// including a file holding only the JSON literal null.
+        /// </summary>
+        private static SavedData TryReadDataFile(string fileName, out JsonException error)
+        {
+            error = null;
+            if(File.Exists(fileName) == false)
+            {
+                return null;
+            }
+
+            var options = new JsonSerializerOptions()
+            {
+                ReferenceHandler = new MHInstrumentReferenceHandler()
+            };
+
+            try
+            {
+                var stringData = File.ReadAllText(fileName);
+                var data = (SavedData)JsonSerializer.Deserialize(stringData, typeof(SavedData), options);
+                if(data == null)
+                {
+                    error = new JsonException("\"" + fileName + "\" does not contain saved data.");
+                }
+                return data;
+            }
+            catch(JsonException ex)
+            {
+                error = ex;
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Rebuilds Indicators from scratch; an indicator whose load cell serial matches no entry
         /// in Instruments is dropped.
         /// </summary>
